A collected item's flight should look the same every time it is shown. Today it advances one step per frame, so its length depends on the frame rate, and it vanishes one step short of its target. An item shown again starts from where it last stopped, and its scheduled flight never begins. A second request in mid-flight starts a competing flight.

Give every showing one flight of fixed real duration, matching today's pace at 60 frames per second, that visibly reaches the target. Hiding or disabling an item should end its flight and leave it ready for reuse.

The flight is a loop that runs maxBezierCount times and yields once per pass, so its unit of time is the frame. With the default of 20, the item is on screen for 20 frames whatever a frame costs. That is about 0.33 seconds at 60 frames per second and about 0.67 seconds at 30. A slow device shows a sluggish pickup and a fast one shows a blink, though the same number is configured on both.

The same loop never finishes the curve. The parameter is i divided by maxBezierCount, so with 20 steps the last value is 19/20, or 0.95. The next thing that happens after that frame is DispearComplete, which hides the object. The item therefore disappears just before the icon it is meant to land on, and with a smaller step count the gap grows: at 5 steps the last value is 0.8.

The second group of problems is about showing an item more than once. DispearComplete deactivates the object and does not destroy it, which suggests reuse, and the coin controller keeps a public list of these components. But isDispear is set to true when a flight starts and nothing on the enabling path sets it back. On a second showing the scheduled Dispear runs into its own guard and returns, so unless someone also calls Show, the item just sits there.

Position has the same flaw. The flight writes localPosition and nobody restores it, so a reused item starts its next curve from the spot where the previous one ended, almost on the target. Unless the caller repositions it, the second flight is barely a flight. An item hidden halfway has the milder version of this and resumes from mid-air.

I treat these as one piece of work, because they share a missing idea: a showing should own exactly one flight, with a defined start, duration and end. Fixing only the timing would leave reuse broken, and clearing only the flag would make a reused item set off from its old landing spot.

For timing I want to keep maxBezierCount, since scenes and prefabs probably carry tuned values for it. Replacing it with a duration in seconds would discard that tuning. Instead I add a public bezierStepsPerSecond with a default of 60, and the duration becomes maxBezierCount divided by that rate. The default 20 gives a third of a second, the length the present loop has at 60 frames per second. If the game is tuned for 30 frames per second, the flight will feel twice as quick there, and setting the field to 30 brings the old pace back; that choice still has to be checked against the project's target rate.

Taking the default values at 30 frames per second, the present code places the item at 0, 0.05, 0.1 and so on up to 0.95 over 20 frames, and hides it after about 0.67 seconds. Under the new loop each frame adds about 0.033 seconds, so the curve parameter goes 0, 0.1, 0.2 up to 0.9, and then the item is placed on the end point for one frame. It is hidden after roughly 0.37 seconds. At 60 frames per second the parameters are the familiar 0 to 0.95, followed by that one extra frame on the target, so the visible cost there is about one frame. Floating-point rounding in the sum can add another, which nobody will notice.

The clock should be unscaled. The present loop only waits for frames, so it keeps moving when timeScale is 0, and deltaTime would freeze the item in mid-air during a pause. Unscaled time has its own trap: after a long hitch, or a return from the background, a single frame can report several seconds and the item would jump straight to its end. I cap what one frame may contribute at 0.1 seconds. Below 10 frames per second the flight therefore stretches, which is better than skipping it.

The landing uses the end point as it was when the curve was built. flyEndPoint is a plain field that can be changed while the item is moving, and reading it at the end could make the item hop to a place the curve never led to. A local copy taken before the first yield avoids that. Placing the item directly on that point also removes any dependence on how exactly the curve evaluates at its end.

For reuse, OnEnable clears isDispear, which lets the scheduled Dispear start a flight on every showing and not only the first. That alone would open a new hole. If an item is hidden 0.1 seconds after being shown and comes back at 0.15, the call scheduled by the first showing is still pending and would launch the second one at 0.2, far too early. Until now the stale flag could mask such a leftover call. So OnDisable has to cancel the pending Dispear, and the two belong together.

OnDisable is also the right place to put the item back. It runs both when DispearComplete deactivates the object and when something else hides it midway, so both ways out get the same treatment. Restoring in OnEnable instead would overwrite a position that a caller sets while the item is hidden. The start point is recorded when the flight begins, so a caller who moves the item after enabling it is respected too. I also stop the coroutines there, because disabling just the component does not stop them, and a surviving flight would compete with the one from the next enabling. DispearComplete is itself called from the coroutine, but stopping it only prevents a further resume, so the rest of that method still runs and the collection animation is still triggered.

The guard against a second flight moves from Dispear into DispearAlert, so that it covers Show as well. Today a Show in mid-flight starts a second coroutine from the current position, with its own random control points, and both write localPosition every frame until the first one finishes and hides the object. Ignoring the later request keeps the landing moment that the first flight already decides. Restarting would be the alternative, but it would let repeated calls postpone the landing indefinitely. The existing early return while selfTransform is null stays, so a Show made straight after creation still leaves the launch to the scheduled call.

Two odd settings deserve a thought. A rate of zero would give an endless duration and an item that hangs at its start, so the rate is treated as at least one step per second. A maxBezierCount of zero gives a duration of zero: the loop is skipped, the item shows on its target for one frame and then hides, where today it hides immediately.

A play-mode test should pin down a few things. The flight lasts about the same real time at 30 and 60 frames per second, and the last position before hiding equals the end point. After hiding, the item is back at its start point, and enabling it again without Show produces another flight after lifeTime. Two Show calls in a row trigger one landing without disturbing the path, and hiding midway followed by a quick re-enable waits the full lifeTime before launching.

@@ -1,8 +1,10 @@
 /*
  * Animates a collected pickup flying to a target. Enabling schedules Dispear after lifeTime;
- * Dispear, Show or Show(int) start MoveStar. MoveStar steps the object along a Bezier curve
- * through randomly picked control points to flyEndPoint, one frame per step. It then hides the
- * object and, for non-RedBag types, triggers the panel's collection animation.
+ * Dispear, Show or Show(int) start MoveStar, at most once per showing. MoveStar moves the object
+ * along a Bezier curve through randomly picked control points to flyEndPoint. The flight takes
+ * maxBezierCount / bezierStepsPerSecond seconds of real time, whatever the frame rate. It then
+ * hides the object and, for non-RedBag types, triggers the panel's collection animation.
+ * Disabling ends the flight and puts the object back where it took off, ready to be shown again.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,10 +12,19 @@
 public class ShowGetGoldCoin : MonoBehaviour {
     public float lifeTime = 0.2f;
 	public TextMesh showScore;
+	// True from the start of a flight until the next time the object is enabled.
 	bool isDispear;
+	// Local position at the start of the current flight; OnDisable restores it.
+	private Vector3 flyStartPoint;
 	private Transform selfTransform;
 	///星星飞行点--金币轨迹计数器
     public int maxBezierCount = 20;
+	///每秒飞行步数--与maxBezierCount一起决定飞行时长
+	// 20 steps at 60 per second make a flight of a third of a second.
+    public float bezierStepsPerSecond = 60f;
+	// Most time, in seconds, that a single frame may add to the flight, so that a long hitch does
+	// not make the item jump to its target.
+    private const float maxFrameTime = 0.1f;
     public FlyItemTypeEnum flyItemType = FlyItemTypeEnum.RedBag;
     public Vector3 flyEndPoint;
     public Transform[] bezierP2;
@@ -30,6 +41,9 @@
 	}
 
     void OnEnable () {
+		// Every showing gets a flight of its own, also when the object is reused.
+		isDispear = false;
+
 		// For RedBag items the icon follows the session's JinBiOrYinBi value; any other value
 		// leaves both icons as they were.
 		Invoke ("Dispear", lifeTime);
@@ -46,6 +60,16 @@
 		}
 	}
 
+	void OnDisable () {
+		// A call left over from this showing must not launch the next one too early.
+		CancelInvoke ("Dispear");
+		// Disabling only the component would otherwise leave the flight running.
+		StopAllCoroutines ();
+		if (isDispear) {
+			selfTransform.localPosition = flyStartPoint;
+		}
+	}
+
     public void ShowWords (string collectionWords) {
         if(collectionWordsLabel != null) {
             collectionWordsLabel.text = collectionWords;
@@ -57,9 +81,7 @@
 	}
 
 	public void Dispear () {
-		// Keeps the scheduled Dispear from starting a second flight after Show has already started
-		// one.
-		if (isDispear) return;
+		// DispearAlert ignores the scheduled call when Show has already started the flight.
 		this.DispearAlert ();
 	}
 
@@ -99,7 +121,12 @@
 		if (selfTransform == null) {
 						return;
 				}
+		// One flight per showing: two at once would both write the position every frame.
+		if (isDispear) {
+			return;
+		}
 		isDispear = true;
+		flyStartPoint = selfTransform.localPosition;
 		StartCoroutine (MoveStar ());
 	}
 	/// <summary>
@@ -111,18 +138,39 @@
 		int index2 = UnityEngine.Random.Range(0, bezierP3.Length);
 		Bezier myBezier = new Bezier(this.transform.localPosition, bezierP2[index].localPosition, bezierP3[index2].localPosition, flyEndPoint);
 
-        for (int i = 0; i < maxBezierCount; i++) {
-			// t = i / maxBezierCount, so with 20 steps t runs 0, 0.05, … 0.95 and the loop ends
-			// one step short of t = 1.
-			this.transform.localPosition = myBezier.GetPointAtTime(i * (1f / float.Parse(maxBezierCount.ToString())));
+		// flyEndPoint may change during the flight; land where this curve leads.
+		Vector3 landingPoint = flyEndPoint;
+		float flyDuration = GetFlyDuration ();
+		float flownTime = 0f;
+		while (flownTime < flyDuration) {
+			this.transform.localPosition = myBezier.GetPointAtTime(flownTime / flyDuration);
 			yield return null;
+			flownTime += GetFrameTime ();
 		}
+		// Show the item on its target for one frame before it is hidden.
+		this.transform.localPosition = landingPoint;
+		yield return null;
 		DispearComplete ();
+	}
+	/// <summary>
+	///---飞行总时长（秒）
+	/// </summary>
+	private float GetFlyDuration () {
+		// At least one step per second, so that a rate of 0 cannot keep the item hanging.
+		return maxBezierCount / Mathf.Max(1f, bezierStepsPerSecond);
+	}
+	/// <summary>
+	///---当前帧计入飞行的时间（秒）
+	/// </summary>
+	private float GetFrameTime () {
+		// Unscaled, so the item keeps flying while timeScale is 0.
+		return Mathf.Min(Time.unscaledDeltaTime, maxFrameTime);
 	}
 	/// <summary>
 	///------飞行结束，收集完成不显示；
 	/// </summary>
 	void DispearComplete () {
+		// This runs OnDisable, which returns the item to its start point once it is out of sight.
 		this.gameObject.SetActive (false);
         if (flyItemType != FlyItemTypeEnum.RedBag)
         {
